When reprogramming this unit fails around the transaction or the download, the operator always gets the same status text, "start communication failed". It appears when the transaction cannot begin, when the download returns an error, and when anything throws between the 1002 request and the end of the download, so the cause cannot be told from the status.

Please make these failures say which step failed, along with the result value or the exception's type and message. The status code and the opening phrase should stay as they are; only the text after the phrase is new.

Three different outcomes in this download process end in an identical status call. If the begin-transaction call gives a nonzero result, the method reports "start communication failed". If DownloadStart returns nonzero, it reports the same phrase with the same code. If anything throws inside the try block, the catch reports it a third time. In each case the fourth argument is an empty string, so nothing in the status separates one case from another.

The catch is the weakest of the three, because it covers the most ground. It declares no exception variable, so the type and message are dropped on the spot. It also covers work that has little to do with starting communication: an exception from _PostWriteReprData or DownloadFinished happens after DownloadStart has already returned 0, yet the operator reads that communication failed to start. Someone deciding whether to check the cable, repeat the job or look at the data gets no help from that.

The cause is simply that the information is thrown away where it is known. The begin-transaction result is compared with 0 and forgotten, and so is the value DownloadStart returns. Inside the try block nothing records how far the sequence has got. I therefore need two things: keep the two result values long enough to print them, and carry a marker of the current step that the catch can read.

For the marker I use a local string declared just before the try, because a variable declared inside it would be out of scope in the catch. It starts at the 1002 step and moves on to seed key, download, post write and download finish as the method advances. Each step covers everything up to the next assignment, waits included, so the five-second settling sleep and the pause after the request both belong to the 1002 step. The step names are constants at the top of the class, which keeps the wording in one place.

An alternative is a separate try and catch around each call. That would give the same information but would split one linear sequence into several nested blocks, and each would need its own report and return. Another is to give every step its own status code. I reject that because whatever receives the status probably acts on the code, and this request is about telling the operator more, not about changing how failures are classified. The code therefore stays the same in all three reports.

There is also the question of where to put the detail. The fourth argument of _ChangeStatus is tempting, since it is empty in these calls, but nothing here says what it is for. The third argument already carries the readable phrase, so I append to it in parentheses and leave the fourth empty. The text still begins with "start communication failed", so a prefix comparison keeps working. An exact comparison with the whole text, or a translation table keyed on it, would not, and that still has to be checked in the code that handles the status.

Take a begin-transaction result of 3. Today the text is "start communication failed"; afterwards it is "start communication failed (begin transaction: result 3)". Now take an InvalidOperationException with the message "no data" thrown by _PostWriteReprData. Today the text is again "start communication failed", the same as in the first case. Afterwards it is "start communication failed (post write: InvalidOperationException, no data)". The two can now be told apart, and the second no longer suggests that the download itself never started.

A few details need care. I hold the two results with var, because the comparison with 0 is all these lines say about their types, and string concatenation works for whatever they are. Each call still happens exactly once, since the stored value is used both for the comparison and for the text. The seed key marker is set before the first setup attempt, so an exception there is attributed to that step. A nonzero result from the setup call goes through its own branch, and I leave that branch alone.

Control flow does not move. Each failure still reports and returns, and the finally block still ends the transaction, closes the session and opens Vehicle again. The comment in the catch says exceptions are reported with the same status as a failed DownloadStart; that now holds only for the code, so it has to be reworded. The summary at the head of the file should also mention the step, since it describes how failures are reported.

A test would need a stand-in for the middleware and a way to capture the status call. It should pin down a nonzero begin result, a nonzero DownloadStart, and an exception from each of the five steps inside the try. For each it should check that the code is unchanged, that the text opens with the existing phrase and that the right step follows. The case most worth having is an exception from DownloadFinished, because it shows that the marker really advances past the post-write step. A successful run should produce none of these texts.

@@ -1,7 +1,8 @@
 /*
  * Reprograms a control unit by switching the middleware session from the current vehicle to
  * PROG_VEH, beginning an ECU transaction, sending 1002, setting up seed/key validation with one
- * retry, then running the download. Each failure reports through _ChangeStatus and returns. Once
+ * retry, then running the download. Each failure reports through _ChangeStatus and returns; a
+ * communication failure also names the step that failed and its result or exception. Once
  * the transaction has begun, the finally block ends it and reopens Vehicle on every exit path.
  */
 using System;
@@ -13,6 +14,15 @@
 {
     class TCU_1002_TCU_11016300 : AP11MCECommonDownload
     {
+        // Steps that a communication failure can name in its status text. Inside the transaction a
+        // step lasts until the next one is set, waits included.
+        private const string STEP_BEGIN_TRANSACTION = "begin transaction";
+        private const string STEP_REQUEST_1002 = "request 1002";
+        private const string STEP_SEED_KEY = "seed key";
+        private const string STEP_DOWNLOAD = "download";
+        private const string STEP_POST_WRITE = "post write";
+        private const string STEP_DOWNLOAD_FINISH = "download finish";
+
         public TCU_1002_TCU_11016300()
         {
             // Set at construction, so the key algorithm is in place before the seed/key step
@@ -38,11 +48,15 @@
             _PrelogFunc();
             Thread.Sleep(500);
 
-            if (VDSCore.MiddleWare.SAICECUBeginTransaction(Conf.strFamily, Conf.strVariant).galberaResult != 0)
+            var beginResult = VDSCore.MiddleWare.SAICECUBeginTransaction(Conf.strFamily, Conf.strVariant).galberaResult;
+            if (beginResult != 0)
             {
-                _ChangeStatus(SAICAPIREAD, 0, "start communication failed", "");
+                _ReportCommunicationFailure(STEP_BEGIN_TRANSACTION, "result " + beginResult);
                 return;
             }
+
+            // Declared outside the try block so that the catch block can tell how far it got.
+            string step = STEP_REQUEST_1002;
             try
             {
                 // Waits for the unit to settle before 1002, whose reply is never checked.
@@ -50,6 +64,8 @@
                 string request = "1002";
                 GALBERAHexaResult ivec_result = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, request, false);
                 Thread.Sleep(500);
+
+                step = STEP_SEED_KEY;
 
                 if (VDSCore.MiddleWare.GALBERASetSKVConf(Conf.strFamily, Conf.strVariant, "zhb", 785233285u, 4, m_seedRequest, m_keyRequest, m_keyAlgorithm).galberaResult != 0)
                 {
@@ -63,22 +79,26 @@
                     }
                 }
 
-                if (DownloadStart() != 0)
+                step = STEP_DOWNLOAD;
+                var startResult = DownloadStart();
+                if (startResult != 0)
                 {
-                    _ChangeStatus(SAICAPIREAD, 0, "start communication failed", "");
+                    _ReportCommunicationFailure(step, "result " + startResult);
                     return;
                 }
 
                 // Runs only after DownloadStart returns 0.
+                step = STEP_POST_WRITE;
                 _PostWriteReprData();
                 // DownloadFinished is skipped if _PostWriteReprData throws.
+                step = STEP_DOWNLOAD_FINISH;
                 DownloadFinished();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception between the 1002 request and DownloadFinished is reported with the
-                // same status as a failed DownloadStart.
-                _ChangeStatus(SAICAPIREAD, 0, "start communication failed", "");
+                // same status code as a failed DownloadStart; the text names the step that threw.
+                _ReportCommunicationFailure(step, ex.GetType().Name + ", " + ex.Message);
                 return;
             }
             finally
@@ -89,5 +109,12 @@
                 VDSCore.MiddleWare.GALBERAOpenVehicle(Vehicle, 1);
             }
         }
+
+        // All communication failures share one status code and one leading phrase. The step and the
+        // detail follow in parentheses, so the operator can tell the failures apart.
+        private void _ReportCommunicationFailure(string step, string detail)
+        {
+            _ChangeStatus(SAICAPIREAD, 0, "start communication failed (" + step + ": " + detail + ")", "");
+        }
     }
 }
